An upgrade whose level is above its highest defined level loses its effect entirely, although the points spent on it still count up to the maximum. Such a level should give the effect of the highest level, so that shortening an upgrade never wipes out its benefit.

The two calculations disagree about a level past the end of the upgrade. GetCumulativeCost caps the level at MaxLevel, and its comment says so: level 5 on a 3-level upgrade sums only the three costs. GetEffectValue hands the raw level to TryGetLevel and, when that fails, returns the identity value for the target. A level that is too high is therefore treated like a level that was never bought. This can probably happen when a designer shortens the levels of an upgrade while stored levels stay higher. The station marks an upgrade as maxed once its level reaches MaxLevel or more, so a player would be told it is maxed while getting none of its effect.

I want one capping rule that both calculations share, so I put it in a small private helper and use it in each. Making TryGetLevel itself accept levels past the end looks shorter, but the next-cost lookup probably relies on its failure to know that nothing is left to buy, and a maxed upgrade must not start offering a price. Capping in the manager would leave the station and any other caller with the same gap.

Take three levels whose primary values are 1.1, 1.2 and 1.3. For level 5, GetEffectValue on the primary effect gives the identity today and will give 1.3. For level 2 it gives 1.2 both before and after. The cumulative cost for level 5 stays the sum of the three costs.

The helper also raises negative levels to 0. That changes no result: the cost loop starts at 1 and does not run for either, and the effect lookup still falls back to the identity. An upgrade with no levels caps to 0 and stays at the identity too. The secondary effect goes through the same lookup, so it gains the cap as well. The summaries on both GetEffectValue overloads need to state the new rule. A test should pin level 0, the maximum and one past it, for both the primary and the secondary effect, and check that an unrelated target still gets the identity above the maximum.

@@ -81,6 +81,11 @@
         }
 
         /// <summary>
+        /// 레벨을 0 과 최대 레벨 사이로 맞춘다. 비용 합계와 효과 값이 같은 규칙을 쓰게 한다.
+        /// </summary>
+        private int CapLevel(int level) => Mathf.Clamp(level, 0, MaxLevel);
+
+        /// <summary>
         /// 지금까지 쓴 업그레이드 포인트의 합. 따로 저장하지 않고 레벨에서 바로 계산한다.
         /// </summary>
         public int GetCumulativeCost(int level)
@@ -88,7 +93,7 @@
             int total = 0;
             // Levels above max are capped, e.g. level 5 on a 3-level upgrade sums only the three
             // costs.
-            int capped = Mathf.Min(level, MaxLevel);
+            int capped = CapLevel(level);
             for (int i = 1; i <= capped; i++)
             {
                 if (TryGetLevel(i, out CartUpgradeLevel step))
@@ -99,17 +104,21 @@
         }
 
         /// <summary>
-        /// 이 업그레이드의 주 효과의 현재 레벨 값. 레벨이 0 이면 항등값이다.
+        /// 이 업그레이드의 주 효과의 현재 레벨 값. 레벨이 0 이면 항등값이고,
+        /// 최대 레벨을 넘으면 최대 레벨의 값이다.
         /// </summary>
         public float GetEffectValue(int level) => GetEffectValue(effect, level);
 
         /// <summary>
         /// 이 업그레이드가 <paramref name="target"/> 에 미치는 값. 주 효과면 주 값,
         /// 보조 효과면 보조 값을, 둘 다 아니면 항등값을 돌려준다.
+        /// 최대 레벨을 넘는 레벨은 최대 레벨로 본다.
         /// </summary>
         public float GetEffectValue(CartUpgradeEffect target, int level)
         {
-            if (!TryGetLevel(level, out CartUpgradeLevel current))
+            // A level above max keeps the top level's value, e.g. level 5 on a 3-level upgrade
+            // reads level 3; only level 0 or an upgrade without levels yields the identity here.
+            if (!TryGetLevel(CapLevel(level), out CartUpgradeLevel current))
                 return CartUpgradeEffectRules.GetIdentityValue(target);
 
             // Primary is checked first, so if both effects are the same value the secondary value
